While no points arrive, the fever gauge drains faster every tick with no upper limit, so within a couple of seconds it drains once per frame and an earned fever collapses almost at once. Designers need a configurable ceiling on this speed-up, with today's uncapped behaviour kept as the default.

In `Run`, every tick after `_Int_DecCount` drops below zero increments `decFactor`, and the wait is `0.1f / decFactor`. Nothing bounds `decFactor`. Once it passes 10, the wait falls under 0.01 s and the loop yields every frame. From then on the drain rate depends on frame rate, not on any tuning value. The class already has a public `_Int_MAXDecCount` field that nothing reads. Its name fits a maximum for this boost, so I use it rather than adding another inspector field.

The cap goes on `decFactor` itself, right where it is incremented. That leaves the `_Int_DecCount` countdown, the reset to 1 when points arrive, and the every-frame fallback for very short waits exactly as they are. I considered clamping the computed wait instead. A factor cap is easier for a designer to reason about: "at most N times faster than the base tick". It also stops `decFactor` from climbing forever.

The field is probably left at zero in existing scenes. The scene builder, for one, sets the boost threshold but never `_Int_MAXDecCount`. So zero or a negative value has to mean "no cap", which keeps current behaviour for every existing setup. A cap of 1 disables the speed-up entirely, because `decFactor` stays at 1 and every tick waits 0.1 s. The comment in `Run` that describes the 0.1 s, 0.05 s, 0.033 s progression needs to mention the ceiling, and the field gets a short comment explaining its meaning.

Take a boost threshold of 10 and a cap of 4. After points arrive, ticks one to ten run at 0.1 s while the count goes from 9 down to 0. Tick 11 runs at 0.05 s, tick 12 at about 0.033 s, and tick 13 at 0.025 s. Today, tick 14 would drop to 0.02 s and the loop would be yielding every frame by factor 11. With the cap, every later tick stays at 0.025 s until the next `IncreseGauge`. With the cap at 0, the sequence is unchanged. A test should check both cases, plus the reset to 0.1 s after an increase while the factor is capped.

@@ -17,6 +17,8 @@
     public RectTransform _Rtr_Bar;
     public Image _Image_Bar;
     public int _Int_IncUnit;
+    // Caps how many times faster than the base 0.1 s tick the drain may run while no points
+    // arrive; zero or less leaves the speed-up uncapped.
     public int _Int_MAXDecCount;
     public int _Int_MaxGauge;
     public int _Int_Threshold;
@@ -62,10 +64,15 @@
             _Int_DecCount--;
             // IncreseGauge sets the count to the boost threshold and each tick counts down; below
             // zero the wait shortens each tick, e.g. threshold 5 gives five ticks at 0.1 s, then
-            // 0.05 s, 0.033 s and so on.
+            // 0.05 s, 0.033 s and so on, until the factor reaches _Int_MAXDecCount when that is
+            // above zero; the wait then stays at 0.1 s divided by that cap.
             if(_Int_DecCount < 0)
             {
                 decFactor++;
+                if(_Int_MAXDecCount > 0 && decFactor > _Int_MAXDecCount)
+                {
+                    decFactor = _Int_MAXDecCount;
+                }
             }
             else
             {
